Subscribing to any ConverterView event before the ActiveX control has been created fails. This covers OnModified, OnResetApplied and the five UI helper events. The subscription code fetches the live control's connection point without checking whether the control exists, so an early `+=` ends in a null reference. It also leaves the handler stored while counting nothing. That is awkward for forms that wire handlers in their constructor.

Subscriptions made at any time should work. Early ones should start receiving events once the control exists. If the control is destroyed and created again, existing subscriptions should keep working.

Today an event subscription stores the handler in its delegate field first and then calls Advise with the cookie and reference count for that event interface. When the cookie is zero, Advise casts the result of GetOcx to IConnectionPointContainer and calls FindConnectionPoint on it straight away. Before the ActiveX control exists, GetOcx gives null, so that call throws a NullReferenceException. The comment there even says that subscribing requires the control to exist already. The handler is already in pModifiedHandler (or whichever field) at that point, but the count stays at zero and no connection is ever made. So the subscriber gets an exception and a handler that is never called.

Take a fresh ConverterView with `view.OnModified += () => modified = true` before creation. Today pModifiedHandler holds the lambda, iCookieIConverterViewEvents is 0, iCookieIConverterViewEventsRefCount is 0, and the add throws. With the new lines, Advise sees that GetOcx is null and only raises the count to 1, leaving the cookie at 0. Nothing is thrown. Once the control exists, the connection is opened for that pending count and FireModified reaches the lambda.

AxHost already has the hooks for this. It calls CreateSink once the control instance exists and DetachSink before the instance goes away. I can probably rely on those rather than polling GetOcx elsewhere. I override CreateSink so that, under the same lock on this, every interface with a positive count and a zero cookie gets connected. That is IConverterViewEvents through pIConverterViewEventsClass and ICmnVisualUIHelperCallback through pICmnVisualUIHelperCallbackClass. The check on the cookie also prevents a double connection if Advise happened to connect first while the control already existed. I override DetachSink to unadvise any open connection and clear its cookie, but keep the count. If the control is created again, CreateSink reconnects the same subscriptions.

The connection code now appears in three places: Advise, CreateSink, and the Unadvise/DetachSink pair. I pull it into two private helpers. Connect finds the connection point, advises the sink into the cookie and releases the connection point object. Disconnect finds it, unadvises, releases and zeroes the cookie. Unadvise keeps its rule of closing only when a cookie is set and the count is 1; it just calls Disconnect for the body. If Unadvise's call fails before the cookie is cleared, the cookie stays set, exactly as now. Neither helper takes the lock itself; every caller already holds it, and Monitor is reentrant anyway.

I also considered making Advise throw a clearer InvalidActiveXStateException when the control is missing, matching the property wrappers. That would only relabel the failure. The events would still be unusable before creation, and the handler would still be left stored without a count. Deferring the connection is what makes early subscription useful.

The pending count needs nothing new in Unadvise. With the cookie at zero, the existing `if (iRefCount > 0) iRefCount--;` already reduces it. A subscribe-then-unsubscribe before creation goes 0, 1, 0, and CreateSink then opens nothing. The live path in Advise stays as it was: with a control present and a zero cookie it connects and counts only if a nonzero cookie came back. With a cookie already set it just increments.

For the override failures I choose differently on each side. In CreateSink a failed connect is swallowed, in the same spirit as the Fire methods' empty catch. The cookie stays at zero, so the subscriptions remain pending instead of aborting control creation; the out cookie is not assigned when the COM call fails. In DetachSink a failure still forces the cookie to zero, because the control is about to be released. A stale cookie would otherwise make the next Advise skip connecting. Whether GetOcx is still non-null inside DetachSink probably holds, since AxHost calls it before releasing the instance. If it does not, the cast yields null, the call throws, and the catch clears the cookie, which is the right outcome anyway.

A second example with mixed interfaces: before creation, subscribe OnModified and OnSetHelp. Each interface ends with count 1 and cookie 0, and neither add throws. CreateSink opens both connections, giving two nonzero cookies. Removing OnSetHelp then calls Unadvise with count 1 and a cookie set, so it disconnects, clears that cookie and drops the count to 0. The IConverterViewEvents connection stays open.

Comments have to follow the behaviour. The file header says subscribing connects the sink, so I add that early subscriptions are connected on creation and reconnected after recreation. The Advise summary claimed the subscription is counted only when a nonzero cookie came back, which is no longer true for the pending case, so I reword it. The inline remark about requiring the control disappears. The OnModified note about pairing adds and removes still holds.

A test should pin down several things. Subscribing OnModified on a fresh ConverterView does not throw. Unsubscribing before creation leaves the count at 0. After the control is created, the cookie is nonzero and firing through the sink reaches the handler. After destroying and recreating the control, the count is unchanged and a new cookie is obtained.

@@ -6,7 +6,9 @@
  * and calls Advise, which connects one sink object per event interface to the control's connection
  * point. The sinks' Fire methods read those delegate fields and invoke them. Handlers of one
  * interface share a cookie and reference count, so the connection opens on the first subscription
- * and closes on the last removal.
+ * and closes on the last removal. Subscriptions made before the control exists are only counted and
+ * are connected when the control is created; open connections are closed when the control is
+ * destroyed and reopened if it is created again.
  */
 using System;
 using System.ComponentModel;
@@ -514,9 +516,10 @@
 		/// <summary>
 		/// Opens the connection only when iCookie is zero: it finds the connection point by the
 		/// GUID of the given interface type, advises the sink, releases the connection point object
-		/// and counts the subscription only if a nonzero cookie came back. With a connection
-		/// already open it just increments the count. Both refs point at this control's fields, so
-		/// the lock on this serializes changes to them.
+		/// and, when the control exists, counts the subscription only if a nonzero cookie came
+		/// back. Before the control exists the subscription is only counted, and CreateSink opens
+		/// the connection later. With a connection already open it just increments the count. Both
+		/// refs point at this control's fields, so the lock on this serializes changes to them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -526,17 +529,18 @@
 			{
 				if (iCookie == 0)
 				{
-					// The result is used directly, so subscribing requires the ActiveX control to
-					// exist already.
-					IConnectionPointContainer icpc = (IConnectionPointContainer)this.GetOcx();
-					IConnectionPoint icp;
-					Guid iid = type.GUID;
-					icpc.FindConnectionPoint(ref iid, out icp);
-					icp.Advise(pEvents, out iCookie);
-					Marshal.ReleaseComObject(icp);
-					if (iCookie != 0)
-					{
+					if (null == this.GetOcx())
+					{
+						// No connection point exists yet; the count keeps the subscription pending.
 						iRefCount++;
+					}
+					else
+					{
+						this.Connect(type, ref iCookie, pEvents);
+						if (iCookie != 0)
+						{
+							iRefCount++;
+						}
 					}
 				}
 				else
@@ -566,13 +570,7 @@
 				{
 					if (iRefCount == 1)
 					{
-						IConnectionPointContainer icpc = (IConnectionPointContainer)this.GetOcx();
-						IConnectionPoint icp;
-						Guid iid = type.GUID;
-						icpc.FindConnectionPoint(ref iid, out icp);
-						icp.Unadvise(iCookie);
-						Marshal.ReleaseComObject(icp);
-						iCookie = 0;
+						this.Disconnect(type, ref iCookie);
 					}
 				}
 				if (iRefCount > 0) iRefCount--;
@@ -581,6 +579,34 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Advises the sink on the live control's connection point for the interface type and
+		/// stores the returned cookie; callers hold the lock.
+		/// </summary>
+		private void Connect(Type type, ref int iCookie, object pEvents)
+		{
+			IConnectionPointContainer icpc = (IConnectionPointContainer)this.GetOcx();
+			IConnectionPoint icp;
+			Guid iid = type.GUID;
+			icpc.FindConnectionPoint(ref iid, out icp);
+			icp.Advise(pEvents, out iCookie);
+			Marshal.ReleaseComObject(icp);
+		}
+
+		/// <summary>
+		/// Unadvises the connection held by iCookie and clears it; the count is left to the caller.
+		/// </summary>
+		private void Disconnect(Type type, ref int iCookie)
+		{
+			IConnectionPointContainer icpc = (IConnectionPointContainer)this.GetOcx();
+			IConnectionPoint icp;
+			Guid iid = type.GUID;
+			icpc.FindConnectionPoint(ref iid, out icp);
+			icp.Unadvise(iCookie);
+			Marshal.ReleaseComObject(icp);
+			iCookie = 0;
 		}
 		#endregion
 
@@ -595,6 +621,85 @@
 			{
 				return base.CreateInstanceCore(clsid);
 			}
+		}
+
+		/// <summary>
+		/// Runs once the control exists and connects every interface that has subscriptions but no
+		/// cookie. A failure leaves the cookie at zero, so the subscriptions stay pending instead of
+		/// breaking creation.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CreateSink()
+		{
+			base.CreateSink();
+			Monitor.Enter(this);
+			try
+			{
+				if (this.iCookieIConverterViewEvents == 0 && this.iCookieIConverterViewEventsRefCount > 0)
+				{
+					try
+					{
+						this.Connect(typeof(IConverterViewEvents), ref this.iCookieIConverterViewEvents, this.pIConverterViewEventsClass);
+					}
+					catch
+					{
+					}
+				}
+				if (this.iCookieICmnVisualUIHelperCallback == 0 && this.iCookieICmnVisualUIHelperCallbackRefCount > 0)
+				{
+					try
+					{
+						this.Connect(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.pICmnVisualUIHelperCallbackClass);
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs before the control is released and closes any open connection, clearing its cookie
+		/// but keeping the count, so CreateSink reconnects the same subscriptions on recreation.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void DetachSink()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.iCookieIConverterViewEvents != 0)
+				{
+					try
+					{
+						this.Disconnect(typeof(IConverterViewEvents), ref this.iCookieIConverterViewEvents);
+					}
+					catch
+					{
+						this.iCookieIConverterViewEvents = 0;
+					}
+				}
+				if (this.iCookieICmnVisualUIHelperCallback != 0)
+				{
+					try
+					{
+						this.Disconnect(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+					}
+					catch
+					{
+						this.iCookieICmnVisualUIHelperCallback = 0;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			base.DetachSink();
 		}
 
 		#region WndProc
